In SetupUI, the rule for showing or hiding a skill label and filling its caption is written out three times, with the entry count and the index typed by hand in each copy. State it once so the three labels cannot drift apart. What each label shows must stay the same.

SetupUI handles Skill1Label, Skill2Label and Skill3Label with three pairs of statements that differ only in the label and a number. Each pair evaluates the same comparison on udo.fixedSkill.Count twice, once for SetActive and once to guard the caption, and then indexes fixedSkill with a number one step away from nothing but convention. That makes nine hand-typed numbers that have to agree. If one of them slipped, a label could be active with a stale caption, or the index could run past the end of the list.

The rule depends on just one number, the position in fixedSkill: the label shows when Count is greater than that position, and the caption uses the entry at it. I put that in a small private method taking the label, the unit record and the position, and call it with 0, 1 and 2. A loop over an array of labels would also work, but the labels are separate public fields, probably assigned in the Unity inspector, so I would have to build an array on every call or change the fields. Three short calls read better. I pass the whole record rather than the list, so the method does not have to spell out the list's element type.

With two entries in fixedSkill, the present comparisons are 2 > 0, 2 > 1 and 2 > 2, so the first two labels show "Skill_" captions and the third is hidden. The new calls compare 2 with 0, 1 and 2 and give the same result. With an empty list all three labels are hidden, and no entry is read either way.

A hidden label keeps whatever text it had, since only SetActive runs for it; I keep that and say so in the method's comment. The comment above the three labels stays true. A test should pin down lists of zero, two and three entries, checking each label's active state and the captions of the active ones.

@@ -197,6 +197,17 @@
             if (udo == null) continue;
             pickUpsUDO.Add(udo);
         }
+    }
+
+    /// <summary>
+    /// Shows the label with the caption of the skill at idx in fixedSkill, or hides it when the
+    /// unit has no skill there. A hidden label keeps its previous text.
+    /// </summary>
+    void SetupSkillLabel(UILabel label, UnitDataObject udo, int idx)
+    {
+        bool hasSkill = udo.fixedSkill.Count > idx;
+        label.gameObject.SetActive(hasSkill);
+        if (hasSkill) label.text = Caption.Get("Skill_" + udo.fixedSkill[idx]);
     }
 
     void SetupUI()
@@ -250,14 +261,9 @@
 
         // Each skill label shows only when fixedSkill has that many entries. With two skills,
         // labels 1 and 2 show and label 3 is hidden.
-        Skill1Label.gameObject.SetActive(udo.fixedSkill.Count > 0);
-        if (udo.fixedSkill.Count > 0) Skill1Label.text = Caption.Get("Skill_" + udo.fixedSkill[0]);
-
-        Skill2Label.gameObject.SetActive(udo.fixedSkill.Count > 1);
-        if (udo.fixedSkill.Count > 1) Skill2Label.text = Caption.Get("Skill_" + udo.fixedSkill[1]);
-
-        Skill3Label.gameObject.SetActive(udo.fixedSkill.Count > 2);
-        if (udo.fixedSkill.Count > 2) Skill3Label.text = Caption.Get("Skill_" + udo.fixedSkill[2]);
+        SetupSkillLabel(Skill1Label, udo, 0);
+        SetupSkillLabel(Skill2Label, udo, 1);
+        SetupSkillLabel(Skill3Label, udo, 2);
 
         // Stats use the level that GetLevel derives from the exp of the unit object returned for
         // limit 6. Each stat's max value and curve type go to its own calculation.
